When a dialog opens, every canvas is hidden except a few whose names are fixed in the message controller. Screens that need their own canvas to stay up, such as a status bar, cannot ask for that. Let callers choose further canvases to stay visible, and undo it later.

HideOtherUI walks every Canvas it finds and skips only three names: DialogueCanvas, SceneLoaderCanvas and the value of GAMEOBJECT_NAME. Everything else falls past those two continue branches to the hiding. The only control a caller has is deactivateOtherUI, which is all or nothing for the whole call. A screen that wants one canvas left up therefore has to have its name written into this condition.

I want callers to register names at run time. A per-call argument would have to travel through every route that opens a dialog, and calls such as ShowMessage with "No ships selected." have no reason to know which canvases another screen cares about. A static set of names fits better, because the existing exemptions are already decided by name. I keep the fixed names in the condition and do not seed the set with them: the comment says hiding the scene loader would stop the load it runs, so no caller should be able to release that one by accident. A single SetKeepVisible method with a bool covers both registering and releasing.

Take an active canvas called "StatusBar". Today its name matches none of the three, so it reaches the hiding step. After SetKeepVisible("StatusBar", true) the second branch matches and the loop continues, so it stays up and is not recorded in hiddenCanvases. After SetKeepVisible("StatusBar", false) it is treated as it is today. With nothing registered, the set is empty and each name takes the same branch as before.

Some limits belong in the method's comment. The choice applies from the next time canvases are hidden, so registering a name during a dialog does not bring its canvas back. The match is exact, so an instantiated object with "(Clone)" in its name must be registered that way. A canvas nested under a hidden one still disappears with its parent. The set is static, so a screen should release its name when it closes. A test should pin down registered, released and never registered names, and that releasing "SceneLoaderCanvas" still leaves it visible.

@@ -40,6 +40,9 @@
     public static MessageControllerInstance thisInstance;
     private static List<Canvas> hiddenCanvases;
 
+    // names callers asked to keep visible, in addition to the fixed ones in HideOtherUI
+    private static readonly HashSet<string> keptCanvasNames = new HashSet<string>();
+
 
     /**
 	 * Initialize the controller. Load the prefab, register necessary events
@@ -100,8 +103,21 @@
     }
 
     /// <summary>
-    /// Canvases named DialogueCanvas, the scene loader (hiding it would stop the scene load it runs)
-    /// and the message canvas itself are never hidden. hiddenCanvases
+    /// Choose whether canvases with exactly this name stay visible behind a dialog. Applies from the
+    /// next time other UI is hidden, and lasts across scenes until released with keep = false.
+    /// A canvas nested under a hidden one still disappears with its parent.
+    /// </summary>
+    public static void SetKeepVisible(string canvasName, bool keep)
+    {
+        if (keep)
+            keptCanvasNames.Add(canvasName);
+        else
+            keptCanvasNames.Remove(canvasName);
+    }
+
+    /// <summary>
+    /// Canvases named DialogueCanvas, the scene loader (hiding it would stop the scene load it runs),
+    /// the message canvas itself and names set with SetKeepVisible are not hidden. hiddenCanvases
     /// is replaced on every call, so anything recorded earlier and not yet restored is forgotten.
     /// </summary>
     public static void HideOtherUI(bool deactivateOtherUI = true)
@@ -114,7 +130,7 @@
             {
                 continue;
             }
-            else if (c.name == GAMEOBJECT_NAME)
+            else if (c.name == GAMEOBJECT_NAME || keptCanvasNames.Contains(c.name))
             {
                 continue;
             }
